Exam-machine numbers can be handed out but never given back. Once a key has a number, it keeps that number in memory and in the map file until someone edits the table by hand. Decommissioned or renamed machines therefore keep holding numbers. Because only "01" to "99" are available, assignment eventually fails. We need a way to release the numbers held by a set of machine keys. The keys should be matched the same forgiving way assignment matches them, the change should be persisted, and the freed numbers should become available to the next assignment.

Today `AssignEcpId` first looks the keys up in `_mapHelper.Mapping` through `GetCfgEcpId`, which trims and upper-cases each key. If none is mapped, it falls back to `GetValidECPId`. That method scans "01" upward for the lowest value not yet present in the mapping and appends every key of the call with that value. Nothing in the class ever removes an entry. `UpdateEcpId` only adds or overwrites, and `ExchangeCfgEcpInfo` only swaps. So the set of used values only grows, and when all 99 are taken `GetValidECPId` throws "GetValidECPId,分配考试机号失败!".

Take a mapping of {"PC01":"01","PC02":"02"}. If machine PC01 is retired and a new machine PC03 asks for a number, it gets "03", and "01" is lost for good. With a release operation, the caller can first release "pc01 ". That removes "PC01" and writes {"PC02":"02"} back to the file. PC03 then receives "01", because the lowest-free scan in `GetValidECPId` finds it again. The scan itself needs no change; freeing a value is enough to make it eligible.

The new public method takes a `string[]` of keys, the same shape `AssignEcpId` accepts, so a caller can release exactly what it assigned. It normalises each key the same way lookup does. I pull the `Trim().ToUpper()` pair into a small private helper and use it in both `GetCfgEcpId` and the release path. The two can then never drift apart: a key that assignment would find is a key that release will remove. `GetCfgEcpId` behaves exactly as before; it just calls the helper instead of repeating the expression twice.

I considered releasing by number instead, removing every key whose value equals a given id. That would match how `GetValidECPId` gives the same number to all keys of one call. But callers identify machines by key, as `DeployManagement` does when it calls `AssignEcpId(keys)` and `UpdateEcpId(ecpKey, ecpId)`. Releasing by key keeps the API symmetric with assignment. One consequence belongs in the doc comment. If a number was assigned to several keys and only some are released, the others still hold it, so `ContainsValue` still reports it as used and it stays taken. That is correct, since those keys are still mapped.

Concurrency matters because `GetValidECPId` relies on `_synAssigneECPId` to keep two callers from picking the same free number. The release path takes the same lock. A scan then never observes a half-released table, and the removal and the file write happen as one unit with respect to assignment. `UpdateEcpId` does not lock today, and I leave it alone because the task does not concern it. I update the comment inside `GetValidECPId` so it states that releasing shares the lock.

Persistence goes through `_mapHelper.WriteAll(_mapHelper.Mapping)`, which is how `UpdateEcpId` writes the whole table, so the stored format is unchanged. Removal uses `Dictionary.Remove`, whose boolean result tells me whether anything actually went. The method writes the file only when at least one key was removed and returns that flag, so releasing unknown keys is a cheap no-op rather than a rewrite.

Edge cases: keys with surrounding spaces or lower case are matched after normalisation. Keys that are not mapped are ignored without throwing, unlike `ExchangeCfgEcpInfo`, which throws on a missing key. An empty array returns false and touches nothing. The `_mapingcopy` snapshot used by `SaveClientIdCfgs` only matters for keys still present in `Mapping`, so a released key does not leak back through the "added since snapshot" loop. It can still come back if a caller passes a stale `cfgs` that contains it, which is the caller's explicit choice.

A test should pin down four things. Assign ["PC01"] and ["PC02"], release [" pc01"], and check the result is true. Then check the mapping no longer has "PC01" and a following `AssignEcpId(new[] { "PC03" })` returns "01". Releasing a key that is not mapped should return false and leave the table unchanged. Releasing one of two keys that share a number should not make that number available.

@@ -29,9 +29,10 @@
         {
             foreach (string key in keys)
             {
-                if (_mapHelper.Mapping.ContainsKey(key.Trim().ToUpper()))
+                string normalized = NormalizeKey(key);
+                if (_mapHelper.Mapping.ContainsKey(normalized))
                 {
-                    return _mapHelper.Mapping[key.Trim().ToUpper()];
+                    return _mapHelper.Mapping[normalized];
                 }
             }
             return string.Empty;
@@ -60,6 +61,32 @@
             }
             _mapHelper.WriteAll(_mapHelper.Mapping);
         }
+        /// <summary>
+        /// Frees the numbers held by the given keys so that GetValidECPId can hand them out again.
+        /// Keys are trimmed and upper-cased as in AssignEcpId; keys that are not mapped are ignored.
+        /// A number shared by several keys stays taken while any of them is still mapped.
+        /// The table is rewritten to the file only when something was removed. Returns true if at
+        /// least one key was removed.
+        /// </summary>
+        public static bool ReleaseEcpId(string[] keys)
+        {
+            bool removed = false;
+            lock (_synAssigneECPId)
+            {
+                foreach (string key in keys)
+                {
+                    if (_mapHelper.Mapping.Remove(NormalizeKey(key)))
+                    {
+                        removed = true;
+                    }
+                }
+                if (removed)
+                {
+                    _mapHelper.WriteAll(_mapHelper.Mapping);
+                }
+            }
+            return removed;
+        }
         public static Dictionary<string, string> GetAllCfgs()
         {
             // Takes the snapshot that SaveClientIdCfgs compares against, but returns the live
@@ -84,6 +111,13 @@
             {
                 _mapingcopy[tmpValue] = _mapHelper.Mapping[tmpValue];
             }
+        }
+        /// <summary>
+        /// The form in which keys are looked up and released.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key.Trim().ToUpper();
         }
         /// <summary>
         /// The new table holds the entries added to Mapping since the last GetAllCfgs snapshot,
@@ -132,7 +166,8 @@
                 }
 
                 // Appending inside the lock means two callers cannot both take the same free
-                // number. Every key in the call gets that same number.
+                // number. ReleaseEcpId takes the same lock, so a scan never sees a half-released
+                // table. Every key in the call gets that same number.
                 _mapHelper.Append(keys, assignedECPID);
             }
 
